The measurement point panel falls out of step with what it shows. Whether it can be edited is decided from the config setup's validity only when that setup is put on screen, so a setup that becomes valid or invalid later leaves the panel wrongly greyed out or wrongly editable. When the displayed point, measurement method or config setup is disposed, its editor also stays on screen, still usable. The panel should follow validity changes for as long as a setup is shown, and become empty and disabled as soon as what it shows is disposed.

The control shows a chain of objects: a measurement point, its measurement method, and that method's ConfigSetup with its ConfigSetupInfo. The first two links have subscriptions that move when the object is replaced. The last two have none, although the decision to enable the whole control rests entirely on them.

That decision is one assignment inside SetConfigSetupUI: this.Enabled is true when the config setup is not null, its ConfigSetupInfo is not null and that info reports Valid. It is a snapshot. The events that lead back to it are the point's MeasurementMethod and the method's ConfigSetup, and both announce a different object, not a change inside the present one.

Take a setup whose info has Valid false when it is put on screen. Today Enabled becomes false. If the info then turns Valid to true and raises PropertyChanged for it, nothing here listens, so the panel stays grey until something rebinds it. With the new subscription the handler evaluates the same condition again and Enabled becomes true. The opposite direction works the same way: true on display, false later, and the control greys out when it is told.

The second gap is disposal. OnMeasurementPointDisposing only unhooks the sender, and its own comment says that _measurementPoint still refers to it until the next SetupControl or disposal. OnMeasurementMethodDisposing is just as thin. Suppose an electrical setup with Valid true is on screen and its point is disposed: today Enabled stays true and the editor keeps working on an object that is going away. Afterwards the fields are null, the editor is out and Enabled is false.

I carry on the pattern that the point and method already use: a field for the current object, a setter that unhooks the old one and hooks the new one, and hook methods that test for INotifyPropertyChanged and IPWDisposing. SetMeasurementMethod ends by calling SetConfigSetup, which in turn calls SetConfigSetupInfo, so replacing any link also replaces everything below it. OnDisposed already calls SetMeasurementMethod with null, so the two new subscriptions go away there too, and only its comment needs to say so.

The info needs its own subscription because Valid belongs to it and not to the setup. A setup may replace its info or the info may flip its flag, and I handle both: ConfigSetupInfo on the setup moves the subscription and refreshes Enabled, while Valid on the info only refreshes Enabled. I keep the info in a field of type object, since that field serves only for subscribing; the flag itself is always read through the setup. That keeps the type test legal whatever type the info is declared as.

One alternative is to call SetConfigSetupUI in full for every validity change. It would work, but it also runs SetupControl on the editor, which probably resets whatever the user is in the middle of doing there. A changed flag calls for a changed flag only. So the enabling rule moves into SetConfigSetupEnabledUI, which SetConfigSetupUI calls at the same point as before and the new handlers call alone. The condition is carried over exactly, so a given setup gives the same Enabled value on first display as it does now.

For disposal I considered leaving the fields alone and only setting Enabled to false. That would keep a dead point and its editor referenced, and a later notification could enable the control again. Dropping the object through the existing setters is simpler and leaves the same state as having nothing to show. The handlers pass null rather than reading the property again, because an owner may still hand out the disposed object while Disposing is being raised.

Each disposing handler first checks that the sender is the object currently held. If it is not, it removes only the sender's subscriptions, which is what happens today. This matters if an old method is already raising Disposing when its replacement is bound: clearing blindly would wipe out the new editor. It also covers a source that raises the event with some other object as sender, where the behaviour stays as it is now.

When only the method or the config setup is disposed, the links above it stay hooked. The panel goes empty, and a later MeasurementMethod or ConfigSetup notification fills it again. If the owner disposes the old setup just before announcing the new one, the panel is briefly empty in between, which I accept as better than an editor working on a disposed object.

The type tests mean that a setup or info without change notification costs nothing and behaves as it does today. Whether the concrete classes raise PropertyChanged under the names ConfigSetupInfo and Valid still has to be checked; those are the property names the code reads, and the present handlers match on property names in the same way. If they do not notify, the validity half has no effect, but it does no harm either.

One consequence deserves a look. If an entry made in the editor could itself turn Valid to false, the control would now lock while the user is typing. The existing rule already says that an invalid setup is shown disabled, and showing the same setup again would lock it today, so I am applying that rule on time and not inventing a stricter one. Valid probably describes whether the setup is usable at all rather than whether a single field is correct.

Notifications may arrive on another thread, so the new step goes through InvokeOnUI as the other display steps do. The subscriptions themselves move on the calling thread, as those of the point and method already do. SetConfigSetupEnabledUI is called from within a delegate that is already on the UI thread, and InvokeOnUI should cope with that nesting. ConnectorProperties creates this control with its parameterless constructor, and no public member changes its signature. What an owner can notice is that Enabled may now change after setup, and that the panel empties itself on disposal.

A test should use fake objects that raise these events. It should flip Valid both ways and check Enabled each time, then replace ConfigSetupInfo and confirm that the old info no longer has any effect. It should dispose the point, the method and the setup in turn and expect a disabled, empty panel, then announce a new setup after the old one's disposal and expect its editor. Finally it should dispose a method that has already been replaced and check that the current editor stays, and dispose the control and check that no fake has a subscriber left.

@@ -2,9 +2,12 @@
  * Shows the properties of one measurement point. The table panel is enabled from the point's
  * Enabled flag, and the panel hosts an electrical or mechanical config-setup editor, picked by the
  * runtime type of the point's measurement method's ConfigSetup. SetupControl stores a new point
- * and setup, moves the PropertyChanged and Disposing subscriptions from the old point and method
- * to the new ones, and then rebuilds the UI. Later notifications for Enabled, MeasurementMethod
- * and ConfigSetup rerun only the matching UI step. The two editors are created once and reused,
+ * and setup, moves the PropertyChanged and Disposing subscriptions from the old point, method
+ * and config setup to the new ones, and then rebuilds the UI. Later notifications for Enabled,
+ * MeasurementMethod and ConfigSetup rerun only the matching UI step, and a change of
+ * ConfigSetupInfo or of its Valid flag only updates whether the control is enabled. A point,
+ * method or config setup that is disposed while shown is dropped and its editor is taken out of
+ * the panel, which leaves the control disabled. The two editors are created once and reused,
  * and at most one of them sits in cell (0,0) of the table panel.
  */
 using Perception.Common.ExtensionMethods;
@@ -29,6 +32,16 @@
         /// unhooked when the point reports a new method.
         /// </summary>
         private IPWMeasurementMethod _measurementMethod;
+        /// <summary>
+        /// Config setup read from the current method, kept separately so its own events can be
+        /// unhooked when the method reports a new one; null when there is nothing to show.
+        /// </summary>
+        private IPWConfigSetup _configSetup;
+        /// <summary>
+        /// Info object of the current config setup. It is kept only to move its PropertyChanged
+        /// subscription, so a plain object is enough; Valid is always read through the setup.
+        /// </summary>
+        private object _configSetupInfo;
         /// <summary>
         /// Both editors are created with this control and reused for every config setup shown; they
         /// are disposed in OnDisposed.
@@ -89,7 +102,8 @@
         #region Private member functions
         private void OnDisposed(object sender, EventArgs e)
         {
-            // Passing null through the setters unhooks the old point and method and subscribes
+            // Passing null through the setters unhooks the old point and method, and with the
+            // method also its config setup and the info of that setup, and subscribes
             // nothing new.
             UnHookUIControls();
             SetMeasurementMethod(null);
@@ -146,6 +160,24 @@
             // A null point yields a null method, so afterwards nothing is hooked.
             _measurementMethod = measurementPoint?.MeasurementMethod;
             HookMeasurementMethod(_measurementMethod);
+            // The config setup belongs to the method, so it always moves along with it.
+            SetConfigSetup(_measurementMethod);
+        }
+
+        private void SetConfigSetup(IPWMeasurementMethod measurementMethod)
+        {
+            UnhookConfigSetup(_configSetup);
+            // A null method yields a null config setup, so afterwards nothing is hooked.
+            _configSetup = measurementMethod?.ConfigSetup;
+            HookConfigSetup(_configSetup);
+            SetConfigSetupInfo(_configSetup);
+        }
+
+        private void SetConfigSetupInfo(IPWConfigSetup configSetup)
+        {
+            UnhookConfigSetupInfo(_configSetupInfo);
+            _configSetupInfo = configSetup?.ConfigSetupInfo;
+            HookConfigSetupInfo(_configSetupInfo);
         }
 
         private void SetEnabledUI(IPWMeasurementPoint measurementPoint)
@@ -169,10 +201,7 @@
                 // at ResumeLayout.
                 this.SuspendLayout();
                 
-                // The whole control is enabled only for a config setup whose info exists and
-                // reports Valid; a mechanical setup with Valid false still gets its editor shown,
-                // but disabled.
-                this.Enabled = configSetup != null && configSetup.ConfigSetupInfo != null && configSetup.ConfigSetupInfo.Valid;
+                SetConfigSetupEnabledUI(configSetup);
 
                 UserControl configSetupControl = null;
                 // An object that implements both interfaces takes the electrical branch because
@@ -220,6 +249,22 @@
             });
         }
 
+        /// <summary>
+        /// Updates only the enabled state, so a change of validity does not set up the editor
+        /// again while it is being used.
+        /// </summary>
+        private void SetConfigSetupEnabledUI(IPWConfigSetup configSetup)
+        {
+            // Always do this on the UI thread
+            this.InvokeOnUI(() =>
+            {
+                // The whole control is enabled only for a config setup whose info exists and
+                // reports Valid; a setup with Valid false still gets its editor shown, but
+                // disabled.
+                this.Enabled = configSetup != null && configSetup.ConfigSetupInfo != null && configSetup.ConfigSetupInfo.Valid;
+            });
+        }
+
         private void HookMeasurementPoint(IPWMeasurementPoint measurementPoint)
         {
             // Only the interfaces the object implements are subscribed, so a point without change
@@ -258,6 +303,36 @@
                 measurementMethodPWD.Disposing -= OnMeasurementMethodDisposing;
         }
 
+        private void HookConfigSetup(IPWConfigSetup configSetup)
+        {
+            if (configSetup is INotifyPropertyChanged configSetupPNC)
+                configSetupPNC.PropertyChanged += OnConfigSetupPropertyChanged;
+
+            if (configSetup is IPWDisposing configSetupPWD)
+                configSetupPWD.Disposing += OnConfigSetupDisposing;
+        }
+
+        private void UnhookConfigSetup(IPWConfigSetup configSetup)
+        {
+            if (configSetup is INotifyPropertyChanged configSetupPNC)
+                configSetupPNC.PropertyChanged -= OnConfigSetupPropertyChanged;
+
+            if (configSetup is IPWDisposing configSetupPWD)
+                configSetupPWD.Disposing -= OnConfigSetupDisposing;
+        }
+
+        private void HookConfigSetupInfo(object configSetupInfo)
+        {
+            if (configSetupInfo is INotifyPropertyChanged configSetupInfoPNC)
+                configSetupInfoPNC.PropertyChanged += OnConfigSetupInfoPropertyChanged;
+        }
+
+        private void UnhookConfigSetupInfo(object configSetupInfo)
+        {
+            if (configSetupInfo is INotifyPropertyChanged configSetupInfoPNC)
+                configSetupInfoPNC.PropertyChanged -= OnConfigSetupInfoPropertyChanged;
+        }
+
         private void HookUIControls()
         {
         }
@@ -283,16 +358,26 @@
 
                 case "MeasurementMethod":
                     SetMeasurementMethod(_measurementPoint);
-                    SetConfigSetupUI(_measurementPoint?.MeasurementMethod?.ConfigSetup);
+                    SetConfigSetupUI(_configSetup);
                     break;
             }
         }
 
         private void OnMeasurementPointDisposing(object sender, EventArgs e)
         {
-            // Only the sender's subscriptions are removed; _measurementPoint still refers to it
-            // until the next SetupControl or disposal.
-            UnhookMeasurementPoint(sender as IPWMeasurementPoint);
+            // A point that is no longer the current one must not clear what is shown now.
+            if (!ReferenceEquals(sender, _measurementPoint))
+            {
+                UnhookMeasurementPoint(sender as IPWMeasurementPoint);
+                return;
+            }
+
+            // Nothing of a disposed point may stay on screen, so its method and config setup are
+            // dropped together with it.
+            SetMeasurementPoint(null);
+            SetMeasurementMethod(null);
+            SetEnabledUI(_measurementPoint);
+            SetConfigSetupUI(_configSetup);
         }
 
         private void OnMeasurementMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -301,14 +386,62 @@
             {
                 case "ConfigSetup":
                     // Other property names raised by the method are ignored.
-                    SetConfigSetupUI(_measurementMethod?.ConfigSetup);
+                    SetConfigSetup(_measurementMethod);
+                    SetConfigSetupUI(_configSetup);
                     break;
             }
         }
 
         private void OnMeasurementMethodDisposing(object sender, EventArgs e)
         {
-            UnhookMeasurementMethod(sender as IPWMeasurementMethod);
+            if (!ReferenceEquals(sender, _measurementMethod))
+            {
+                UnhookMeasurementMethod(sender as IPWMeasurementMethod);
+                return;
+            }
+
+            // The point stays hooked, so a new method that it reports later is shown again.
+            SetMeasurementMethod(null);
+            SetConfigSetupUI(_configSetup);
+        }
+
+        /// <summary>
+        /// A replaced info object only moves its subscription and updates the enabled state; the
+        /// editor stays as it is.
+        /// </summary>
+        private void OnConfigSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "ConfigSetupInfo":
+                    SetConfigSetupInfo(_configSetup);
+                    SetConfigSetupEnabledUI(_configSetup);
+                    break;
+            }
+        }
+
+        private void OnConfigSetupDisposing(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _configSetup))
+            {
+                UnhookConfigSetup(sender as IPWConfigSetup);
+                return;
+            }
+
+            // Null is passed instead of the current method, because that method may still return
+            // the config setup that is being disposed.
+            SetConfigSetup(null);
+            SetConfigSetupUI(_configSetup);
+        }
+
+        private void OnConfigSetupInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Valid":
+                    SetConfigSetupEnabledUI(_configSetup);
+                    break;
+            }
         }
         #endregion Event handling
 
